ReadStreamData tracks a status code that never reaches the caller and clears locals just before returning. This suggests that failures are told apart, when the caller only gets bytes or null. The method should carry only state that matters, with unchanged results for callers.

ReadStreamData declares iResult as S_OK, tests it once together with the null check on iStream, sets it to E_FAIL before the try, and sets it to E_UNSUPPORTEDFILE both in the catch and when the child storage is null. After that nothing reads it: the method returns baStreamData, which starts as null. The status is also misleading. None of the places that touch it puts it back to a success value, so it still says E_FAIL after a stream has been read properly. The two null assignments before the return are equally idle, because both locals go out of scope there.

I want to drop the status rather than make it meaningful. Exposing it through an out parameter or an exception would change the contract, and TeachingInfoObject calls this method with just a stream name and takes a byte array back. The test on the status can go because nothing alters iResult between its S_OK initialisation and that test, and Tool.Succeeded probably does no more than classify the code it is given. The null check on iStream is then the only condition that decides anything.

For "LHS_ConfigStream" in a file where the stream opens, the present code passes the test with S_OK, moves to E_FAIL, and returns the converted bytes; the new code enters the same try on the null check alone and returns the same bytes. If the child storage is missing, iResult becomes E_UNSUPPORTEDFILE today and the caller gets null; without the else branch the caller still gets null.

The catch has to stay, since it is what turns a read or conversion failure into null. Once its assignment goes it would be empty and look like an oversight, so it needs a comment saying that null is deliberate. The close calls keep their order and arguments. A test should pin down three cases: bytes for a readable stream, null for a missing storage or stream, and null when conversion throws.

@@ -149,8 +149,6 @@
         public byte[] ReadStreamData(String mainStreamName)
         {
 
-            IoModuleResult iResult = IoModuleResult.S_OK;
-
             byte[] baStreamData = null;
             IStorage iChildStorage = null;
             IStream iStream = null;
@@ -167,9 +165,8 @@
                 iStream = CompoundFile.OpenStream(iChildStorage,      //ストレージ
                                                        mainStreamName);     //ストリーム名
 
-                if (Tool.Succeeded(iResult) && (null != iStream))
+                if (null != iStream)
                 {
-                    iResult = IoModuleResult.E_FAIL;
                     try
                     {
                         //Stream読み込み
@@ -181,16 +178,11 @@
                     }
                     catch (Exception)
                     {
-                        iResult = IoModuleResult.E_UNSUPPORTEDFILE;
+                        // 読み込みまたは変換に失敗した場合は、baStreamData を null のままとし、
+                        // 呼び出し元に null を返す。
                     }
                 }
             }
-            else
-            {
-                iResult = IoModuleResult.E_UNSUPPORTEDFILE;
-            }
-
-
 
             //ストリームのクローズ
             CompoundFile.CloseStream(iStream);
@@ -199,9 +191,6 @@
             CompoundFile.CloseStorage(iChildStorage);
             this.CloseChildStorage(iChildStorage);
 
-            iChildStorage = null;
-            iStream = null;
-
             return baStreamData;
         }
 
